The begin and end dates of the prepayment detail query only work when they are written exactly as yyyy-mm-dd. A day such as 2024-5-1, or one with a time behind it, is dropped without a word and the list comes back unbounded on that side. 2024/05/01 is used, but compared as text against dashed dates, so month and day count for nothing. Year-first dates with dashes, slashes or dots, with or without leading zeros or a time, should bound the list by that whole day, both ends inclusive. Values that are not such dates should behave as they do now.

The two date filters in SetWhereSql share one gate: the key has to be in ht and its text has to be exactly 10 characters long. If both hold, the text goes as it stands into a comparison with Convert(varchar(10),a.OperatorDate,120), which yields yyyy-mm-dd. The length test is the only check on the form of the value. It stands in for "this is a yyyy-mm-dd date", and it fails at that job in two directions.

The first failure is a good date of the wrong length. With BeginDate as 2024-5-1 the text is 8 characters, the condition is false and no clause is written at all. With EndDate as 2024-05-31 00:00:00 the text is 19 characters and the same happens. The query still runs and returns rows, only without the bound that was asked for. That is worse than an error, because a list of prepayment movements that is too long looks just like a correct one.

The second failure is the right length in the wrong form. 2024/05/01 has 10 characters, so it passes and the clause becomes a comparison with '2024/05/01'. The column side reads 2024-05-10 or similar. The two texts agree for four characters and then one has a dash where the other has a slash. In plain character order the dash sorts lower, so a begin bound of 2024/05/01 shuts out every row of 2024, and an end bound lets every row of 2024 in. Some collations may weigh the dash differently, but the outcome then still hangs on punctuation and not on the day.

So the cause is that the value is never brought to the form the column is converted to. I want one step that does this and is used for both bounds. I read year, month and day out of the text with a pattern, write them back as yyyy-mm-dd with leading zeros, and leave the comparison itself alone. For 2024-5-1 the clause then reads >= '2024-05-01', for 2024-05-31 00:00:00 it reads <= '2024-05-31', and for 2024/05/01 the bound is '2024-05-01'. A plain 2024-05-01 comes out unchanged, so the form that works today produces the same clause text as before.

The obvious alternative is DateTime parsing. I decide against the loose kind because it follows the culture of the server thread, and a value like 01/05/2024 would mean January on one machine and May on another. The exact kind, with a list of formats, avoids that but brings a different problem: it rejects 2024-02-31. Today that value passes the length gate and, compared as text, works perfectly well as "end of February". A caller that always puts 31 behind the month gets correct results now, and I do not want to take that away.

For that reason the pattern reads digits and I check only that the month lies in 1 to 12 and the day in 1 to 31. That is as strict as a text comparison needs. It also keeps spellings consistent: 2024-2-31 and 2024/02/31 both become 2024-02-31 and mean the same as the dashed, zero-padded form. The pattern demands the same separator in both positions, so a mixture like 2024-05/01 is not taken for a date.

Only year-first dates are recognised. With the year last there is no way to tell day from month, and guessing would trade a missing bound for a wrong one. The allowed separators are dash, slash and dot. A time may follow after a space or a T, and it has to begin with an hour and a colon. 2024/5/1 0:00:00, which is how a date often looks once it has been turned into text, is therefore covered.

The time is accepted but not used. I considered honouring it, since OperatorDate probably carries a time of day, but the present comparison works on the first 10 characters of the converted column and both bounds are inclusive by day. A midnight time on an end date nearly always means that whole day. Taking it literally would cut off everything entered during the day, and it would make 2024-05-31 and 2024-05-31 00:00:00 give different lists. Bounding by the day keeps a single rule for all spellings.

Then there are the values that do not match. An empty text sets no bound today and must go on setting none. A text of another length that is no date is ignored today, and I keep that as well: throwing here would turn searches that run into failures, which is a separate decision. A 10 character text that does not match, such as 01/05/2024, is still compared as it stands. That comparison is of little use, but it is what such a value gets now, and the fallback at the end of the new helper carries the old length rule over unchanged.

Whitespace needs a small decision. Today a trailing blank makes 2024-05-01 an 11 character text and the filter disappears. I trim before matching, so the blank no longer matters. The fallback uses the untrimmed value, so the length rule sees exactly what it sees at present. The key check stays in front of reading the value, and the text still passes through Escape on its way into the literal.

Both bounds differ only in the key and the operator, and the two blocks are otherwise copies of each other. I put the clause into one private helper that takes the hashtable, the name and the comparison, and have SetWhereSql append its result twice, begin first and end second as now. If I fixed the two blocks separately, the next accepted spelling could easily reach one and miss the other. The line break at the end of each clause stays. The comment that explains the 10 character rule becomes false, so it has to be rewritten, and the accepted forms belong in the description of SetWhereSql where a caller would look for them.

What a caller notices is that some searches return fewer rows, or different ones, than before. That is the intended effect, because those searches carried a bound that was ignored or misread. No signature changes and no new key is expected in the condition. One thing still has to be checked: GetStandardWhereSql must hand values with slashes, blanks or colons through to ht intact. If it cuts a value at a blank, a date with a time arrives as the bare date, which still works.

A test should pin the clause text for each spelling on both bounds: 2024-05-01, 2024-5-1, 2024/05/01, 2024.5.1 and 2024-05-01 08:30:00 all have to give '2024-05-01'. It should hold 2024-02-31 unchanged, show that an empty value and a short word such as abc add no date clause, and show that 2024-13-1 adds none either, because its month is out of range and it is 9 characters long. WhereSql is probably reachable from a small derived class, which would let all this be checked without a database.

@@ -3,10 +3,12 @@
  * constructor registers the key, select, from, where and order fragments under a session-scoped
  * key. SetWhereSql then extends the base where clause with filters parsed from the bind condition.
  * Operator access is resolved through the customer's sales record: Wygl_Tenement_Sales to its
- * house y, then to CRM_OperatorHouse z.
+ * house y, then to CRM_OperatorHouse z. BeginDate and EndDate are brought to yyyy-mm-dd before
+ * they are compared, so the way a day is written does not change the result.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using BelleRia;
 using BelleRia.Base;
@@ -22,6 +24,13 @@
         /// Matched against z.OperatorCode whenever SetWhereSql runs.
         /// </summary>
         private string UserID = string.Empty;
+
+        /// <summary>
+        /// Year, month and day in that order with the same separator twice. Leading zeros are
+        /// optional, and a time of day may follow.
+        /// </summary>
+        private static readonly Regex DatePattern = new Regex(
+            @"^(?<year>[0-9]{4})(?<sep>[-/.])(?<month>[0-9]{1,2})\k<sep>(?<day>[0-9]{1,2})(?:[ T][0-9]{1,2}:.*)?$");
 
         public PrePaymentOccurDetailMultiple(
             string SessionID,
@@ -43,6 +52,31 @@
             // Doubles single quotes so a value can sit inside a quoted literal; null becomes
             // empty.
             return (value == null ? string.Empty : value.ToString()).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Brings a date filter value to the yyyy-mm-dd text that OperatorDate is compared as.
+        /// Returns an empty string when the value sets no bound.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            Match match = DatePattern.Match(value.Trim());
+            if (match.Success)
+            {
+                int month = int.Parse(match.Groups["month"].Value);
+                int day = int.Parse(match.Groups["day"].Value);
+
+                // Day 31 is accepted for every month: the bounds are compared as text, where
+                // 2024-02-31 simply means the end of February.
+                if (month >= 1 && month <= 12 && day >= 1 && day <= 31)
+                {
+                    return match.Groups["year"].Value + "-" + month.ToString("00") + "-" + day.ToString("00");
+                }
+            }
+
+            // Any other text is compared as it stands when it is exactly 10 characters long, and
+            // is ignored otherwise.
+            return value.Length == 10 ? value : string.Empty;
         }
 
         private string GetSelectKeySql()
@@ -84,12 +118,38 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the clause that bounds OperatorDate by the day held in ht under the given name,
+        /// or an empty string when there is no such bound.
+        /// </summary>
+        private static string GetDateBoundSql(Hashtable ht, string name, string comparison)
+        {
+            if (!ht.ContainsKey(name))
+            {
+                return string.Empty;
+            }
+
+            string date = NormalizeDate(ht[name].ToString());
+            if (date.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return @" and Convert(varchar(10),a.OperatorDate,120) " + comparison + @" '" + Escape(date) + @"'
+";
+        }
+
         private string GetOrderSql()
         {
             string sql = @" order by a.CustomerID, a.ChargeItemID";
             return sql;
         }
 
+        /// <summary>
+        /// Extends the where clause with the filters in BindCondition. BeginDate and EndDate may
+        /// be written year first with dashes, slashes or dots, with or without leading zeros; a
+        /// time of day behind the date is ignored.
+        /// </summary>
         public override void SetWhereSql(string BindCondition)
         {
             // 解析查询条件
@@ -111,19 +171,10 @@
             WhereSql = WhereSql + @" and z.OperatorCode = '" + Escape(UserID) + @"'
 ";
 
-            // Dates are applied only when exactly 10 characters long. They are compared as
-            // yyyy-mm-dd text, and both bounds are inclusive.
-            if (ht.ContainsKey("BeginDate") && ht["BeginDate"].ToString().Length == 10)
-            {
-                WhereSql = WhereSql + @" and Convert(varchar(10),a.OperatorDate,120) >= '" + Escape(ht["BeginDate"]) + @"'
-";
-            }
-
-            if (ht.ContainsKey("EndDate") && ht["EndDate"].ToString().Length == 10)
-            {
-                WhereSql = WhereSql + @" and Convert(varchar(10),a.OperatorDate,120) <= '" + Escape(ht["EndDate"]) + @"'
-";
-            }
+            // Dates are compared as yyyy-mm-dd text, so each bound covers its whole day and both
+            // are inclusive.
+            WhereSql = WhereSql + GetDateBoundSql(ht, "BeginDate", ">=");
+            WhereSql = WhereSql + GetDateBoundSql(ht, "EndDate", "<=");
 
             // Stores the extended clause back into the base query.
             DefineWhereSql(WhereSql);
